Once START is pressed the gesture game never ends. playMode stays at 1 forever, and there is no way back to the title short of reloading the scene. So the bite count has no final score and a round has no shape. Play should last a set number of seconds, adjustable in the inspector, with the time left shown while playing. When time runs out, gestures should stop being asked and counted, and a result screen should show the bites of the round. From there the player should be able to return to the title and start fresh. A length of zero should keep today's endless play.

Today the script has two states. playMode 0 is the title, where OnGUI draws the START button. playMode 1 is play. Update watches for spGameModeFlag going false, which means a bite was taken, and then counts it in sp_kosu_count and asks for the next gesture through NextMode. Nothing ever moves playMode off 1. The HUD shows "EAT", the stroke steps and the rating, but no round ever finishes, so the count only grows. Returning to the title means leaving the scene, because only Start sets playMode back to 0.

I want a timed round: a public float playTime, defaulting to 60 seconds, plus a private playStartTime stamped when START is pressed. When the elapsed time reaches playTime, the game enters a third state, playMode 2, which shows the result. playMode is the obvious place to carry this, since the class already switches on it. The moving-object script, as I know the program, only tests playMode != 1 to decide whether it is in play. A value of 2 therefore probably reads there as "not playing", the same way the title does, and no other script needs a change.

Ending play has to stop the gesture machinery, not just swap the screen. The camera script counts strokes only while spGameModeFlag is true and a touch moves. It moves the chikuwa while step_ok_flag is true, and it takes the bite and starts the rating under sp_flag. A new EndPlay therefore sets playMode to 2 and clears sp_flag, spGameModeFlag and step_ok_flag. Clearing spGameModeFlag would normally make Update count a bite and call NextMode, but that branch requires playMode == 1, so with playMode already 2 nothing is counted. sp_kosu_count keeps the bites of the round for the result screen.

The timer check goes at the top of Update, before the bite check. If time runs out in the same frame that a bite cleared spGameModeFlag, the round ends first and no new gesture is asked after time is up. That bite is then not added to sp_kosu_count, which seems right: it finished on or after the buzzer. The step_font_flag expiry below stays as it is, so a rating shown at the end still clears itself one second after step_font_time2.

For returning to the title I considered resetting only playMode. However, Start already clears most statics of a play: counters, flags, debug strings, loop flags and the rating flag. The comment above it explains why: statics outlive the scene. So I move that body into a ResetState method. Start calls it, and so does the result screen's TITLE button. A second round then begins from exactly the state a fresh scene entry gives. The comment on Start stays true, and the two paths can never drift apart.

playTime of zero or less keeps the old endless game. The check in Update reads playTime > 0 before comparing the elapsed time, and the HUD draws the TIME label only under the same condition. Anyone who needs the open-ended mode for testing gestures can still get it from the inspector without touching the code.

The HUD shows the time left as the whole seconds rounded up. I take playTime minus the elapsed time, clamp it at zero with Mathf.Max, and apply Mathf.CeilToInt, so the label reads the full length right after START and never goes negative. It sits at y 70, just under the STEP line at y 40. The result screen reuses the START button's rectangle for TITLE, so the button stays where the player's finger already went. It puts a label above the button with "TIME UP" and the bite count.

For an example, take playTime 60 and a START press when Time.time is 5.0. At Time.time 64.9 the label reads "TIME 1" and play goes on. In the Update where Time.time reaches 65.0, EndPlay runs. Under the present code the same session simply continues at playMode 1, and bites keep being counted with no end. If the player took 7 bites, the result label reads "TIME UP  7 BITES". Pressing TITLE sets playMode to 0 and sp_kosu_count to 0, so the next START counts from zero again.

START keeps doing what it does today: it sets sp_flag and gameStartFlag, sets game_moveObject_part1.ikResetFlag, and calls NextMode. It also stamps playStartTime. playStartTime is an instance field rather than a static because only this component reads it and it is set fresh on every START. The class summary needs a sentence about the round and the result state, since it currently names only playMode 0 and 1.

A test should pin down several things. After playTime seconds, playMode becomes 2 and sp_flag and spGameModeFlag are false. sp_kosu_count does not change between the end of play and the TITLE press. TITLE leaves every static as Start leaves it. With playTime 0, playMode stays at 1 indefinitely, as it does now.

@@ -7,7 +7,9 @@
 /// 2 right circles, 3 left circles, 4 and 5 the diagonals, 6 taps. game_ChikuwaCamera_part1 counts
 /// the strokes and takes the bite, which clears spGameModeFlag; the next gesture is then asked,
 /// sp_kosu_count counting the bites of this play. Shows the count, the gesture, the stroke steps
-/// and, for a second after a bite, its speed rating.
+/// and, for a second after a bite, its speed rating. A play lasts playTime seconds from START
+/// (0 or less plays without end); then playMode 2 stops the gestures and shows the bites of the
+/// round until TITLE brings the title back with everything cleared.
 /// </summary>
 public class EatCountGUI : MonoBehaviour {
 
@@ -39,8 +41,17 @@
 	public static float step_font_time;
 	public static float step_font_time2;
 
+	// the round: seconds of play from START, and when START was pressed
+	public float playTime = 60.0f;
+	float playStartTime;
+
 	// Statics outlive the scene, so each entry starts at the title from zero.
 	void Start () {
+		ResetState();
+	}
+
+	// The title with nothing of a play left; the result's TITLE button comes back here too.
+	void ResetState () {
 		playMode = 0;
 		gameStartFlag = false;
 		sp_flag = false;
@@ -56,6 +67,9 @@
 	}
 
 	void Update () {
+		if(playMode == 1 && playTime > 0 && Time.time - playStartTime >= playTime){
+			EndPlay();
+		}
 		if(playMode == 1 && !spGameModeFlag){
 			sp_kosu_count++;
 			NextMode();
@@ -63,6 +77,14 @@
 		if(step_font_flag && Time.time - step_font_time2 >= 1.0f){
 			step_font_flag = false;
 		}
+	}
+
+	// Time is up: no gesture is asked or counted any more, sp_kosu_count stays for the result.
+	void EndPlay () {
+		playMode = 2;
+		sp_flag = false;
+		spGameModeFlag = false;
+		step_ok_flag = false;
 	}
 
 	void NextMode () {
@@ -79,7 +101,15 @@
 				sp_flag = true;
 				gameStartFlag = true;
 				game_moveObject_part1.ikResetFlag = true;
+				playStartTime = Time.time;
 				NextMode();
+			}
+			return;
+		}
+		if(playMode == 2){
+			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 80, 200, 30), "TIME UP  " + sp_kosu_count + " BITES");
+			if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 40, 200, 80), "TITLE")){
+				ResetState();
 			}
 			return;
 		}
@@ -88,6 +118,9 @@
 			GUI.DrawTexture(new Rect(Screen.width / 2 - 64, 10, 128, 128), modeTex[spGameModeNo]);
 		}
 		GUI.Label(new Rect(10, 40, 200, 30), "STEP " + Mathf.Min(step_clear_count, 3) + "/3  STROKE " + (int)step_stroke + "/80");
+		if(playTime > 0){
+			GUI.Label(new Rect(10, 70, 200, 30), "TIME " + Mathf.CeilToInt(Mathf.Max(0, playTime - (Time.time - playStartTime))));
+		}
 		if(step_font_flag){
 			GUI.DrawTexture(new Rect(Screen.width / 2 - 128, Screen.height / 2 - 32, 256, 64), fontTex[step_font_no]);
 		}
